The tenant page's view model is harder to follow than its small job warrants. The starting list is copied item by item into a temporary collection, the sign-out steps sit two conditions deep, the first-navigation refresh and the successful end of adding a tenant are wrapped in further blocks, and the rule for when a tenant may be deleted is split over two returns. Please simplify these parts so that the main path of each reads straight down. Behaviour must stay exactly as it is: same tenants, same dialogs, same order of steps, same delete button states.

This is a readability change, so the first thing I settle is what must not move. The class builds a list of tenants, refreshes them once, adds one, signs one out, and decides whether the delete command is enabled. Each of these does the right thing today. The weakness is the shape: the ordinary path is often the most deeply indented part of its method, and the constructor spends several lines on something the collection type already does.

In the constructor, tenants is a sequence made by a Select over the accounts, or an empty one when Accounts is null. The code then creates an empty ObservableCollection, loops to add each item, and assigns the result to Tenants. ObservableCollection has a constructor that takes a sequence and copies its items in order, so the temporary variable and the loop add nothing. With two accounts, both forms give a collection of two tenants in account order. With null Accounts, both give an empty collection.

One detail there deserves care. The Select is lazy, so every walk over tenants calls the factory again. The present code walks it once, and handing it to the collection constructor also walks it once. The loop that attaches the PropertyChanged handler must keep going over Tenants and not over tenants. Otherwise it would subscribe to a second set of objects that the page never displays, and the delete button would stop following the status. I therefore leave that second loop alone and do not try to fold it into the construction.

OnNavigatedTo puts its whole body inside a check that _initialized is false. I turn that into an early return when the flag is already set, followed by setting the flag and refreshing each tenant. On the first navigation the flag is false, so both forms set it and call RefreshConnection on every tenant. On the second it is true, and both do nothing. The flag still has to be set before the loop, as it is now, so that a refresh that throws does not lead to another attempt on the next navigation.

In AddTenant the failure branch takes the tenant out of the list and shows the "Connection failed" dialog, while the success steps sit in an else. I end the failure branch with a return and let the subscription and the NotifyCanExecuteChanged call follow at method level. The return is essential: without it, a tenant that has just been dropped would go on to be subscribed once the dialog closes. I considered attaching the handler before connecting, which would let one helper serve both the constructor and this method, but it would also raise command notifications during the connection and for tenants that fail. That is a change in behaviour, so I leave it out.

DeleteTenant gains most. Today the sign-out sequence is inside a check for the Primary dialog result, which is itself inside a null check. Two guard clauses express the same thing: return if the tenant is null, return if the answer is anything but Primary. After them come SignOut, detaching the handler, removal from Tenants and the Navigate call, in the order they have now. The comment about detaching after SignOut and before Remove describes that order, so it stays with the line it explains.

It is tempting to drop the null check in DeleteTenant, because CanDeleteTenant already answers false for null. I keep it. A command's can-execute answer normally governs whether the button is enabled, and code that executes the command directly may not consult it. Since the dialog text reads tenant.TenantName, a null that got through would fail there. The existing comment already says that null does nothing, and that remains true.

CanDeleteTenant has one return for null and another for the status. A property pattern covers both, because it does not match null: the tenant must be an object whose Status is not Connecting. For null, the present code returns false at the first check, and the pattern also gives false. For a tenant in Connecting both give false, and for one in Error both give true. The comment beside it speaks only of the connecting case, so I widen it to mention null, which now has no line of its own.

Nothing changes for the rest of the program. The main menu maps this view model's type to its page, and a locator obtains the view model from the service container. The type name, the constructor's parameters and the generated command names all stay as they are, so neither place needs attention.

Tests should pin the behaviour on both sides of each guard. Null accounts should give an empty list, and two accounts should call the factory exactly twice. A second navigation should refresh nothing. A failed add should leave the list as it was and attach no handler. Declining the sign-out dialog should leave the tenant listed with neither SignOut nor Navigate called, while confirming it should run both. The delete check deserves null, Connecting and Error as inputs. All of these should pass before and after the change.

@@ -41,10 +41,7 @@
         // If Accounts is null, this falls back to an empty sequence, so the page starts with no
         // tenants rather than failing.
         var tenants = mptAppSettings.PMPC.Accounts?.Select(account => _tenantFactory.Create(account)) ?? [];
-        var tenantCollection = new ObservableCollection<PMPCTenant>();
-        foreach (var tenant in tenants)
-            tenantCollection.Add(tenant);
-        Tenants = tenantCollection;
+        Tenants = new ObservableCollection<PMPCTenant>(tenants);
 
         // This subscription keeps the delete button in step with each tenant's connection state.
         foreach (var tenant in Tenants)
@@ -55,14 +52,12 @@
     {
         // Because of this flag, navigations after the first one do not reconnect tenants. That
         // includes the Navigate(this) call that DeleteTenant makes.
-        if (!_initialized)
-        {
-            _initialized = true;
-            foreach (var tenant in Tenants)
-            {
-                tenant.RefreshConnection();
-            }
-        }
+        if (_initialized)
+            return;
+
+        _initialized = true;
+        foreach (var tenant in Tenants)
+            tenant.RefreshConnection();
     }
 
     [RelayCommand]
@@ -83,44 +78,40 @@
             Tenants.Remove(tenant);
 
             await _dialogManager.ShowDialogAsync("Connection failed", tenant.ConnectionError, closeButtonLabel: "Ok");
+            return;
         }
-        else
-        {
-            tenant.PropertyChanged += Tenant_PropertyChanged;
-            DeleteTenantCommand.NotifyCanExecuteChanged();
-        }
+
+        tenant.PropertyChanged += Tenant_PropertyChanged;
+        DeleteTenantCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand(CanExecute = nameof(CanDeleteTenant))]
     private async Task DeleteTenant(PMPCTenant tenant)
     {
         // A null parameter does nothing. CanDeleteTenant also disables the command for null.
-        if (tenant is not null)
-        {
-            var result = await _dialogManager.ShowDialogAsync("Sign out", $"Are you sure you want to sign out of \"{tenant.TenantName}\" tenant from SelraTix Toolbox?", "Yes", "No");
+        if (tenant is null)
+            return;
 
-            if (result is ContentDialogResult.Primary)
-            {
-                await tenant.SignOut();
+        var result = await _dialogManager.ShowDialogAsync("Sign out", $"Are you sure you want to sign out of \"{tenant.TenantName}\" tenant from SelraTix Toolbox?", "Yes", "No");
 
-                // The handler is removed after SignOut and before Remove, so a tenant that has
-                // left the list no longer raises command notifications.
-                tenant.PropertyChanged -= Tenant_PropertyChanged;
+        if (result is not ContentDialogResult.Primary)
+            return;
 
-                Tenants.Remove(tenant);
+        await tenant.SignOut();
 
-                _navigationService.Navigate(this);
-            }
-        }
+        // The handler is removed after SignOut and before Remove, so a tenant that has
+        // left the list no longer raises command notifications.
+        tenant.PropertyChanged -= Tenant_PropertyChanged;
+
+        Tenants.Remove(tenant);
+
+        _navigationService.Navigate(this);
     }
 
     private bool CanDeleteTenant(PMPCTenant tenant)
     {
-        if (tenant is null)
-            return false;
-
-        // A tenant that is connecting cannot be deleted; every other status allows it.
-        return tenant.Status is not EntraIDTenant.TenantStatus.Connecting;
+        // Neither null nor a tenant that is connecting can be deleted; every other status allows it.
+        return tenant is { Status: not EntraIDTenant.TenantStatus.Connecting };
     }
 
     private void Tenant_PropertyChanged(object sender, PropertyChangedEventArgs e)
